Missions that belong to one group can be counted, or fetched by an exact sequence number, but nothing gives them in sequence. Rows with Status 0 are left out, so the numbers in a group can have gaps. A screen that counts from one up to the group's size then hits a missing mission and never reaches the last one. Callers should be able to get a group's loaded missions in sequence order, and to go from any mission to the one that follows it. If two rows share group and number, the winner should be defined. Existing lookups must keep their results.

The table holds its rows in one dictionary keyed by row ID, and only rows with a nonzero Status get in. Everything it knows about groups is worked out on demand: the count walks every stored row and compares group IDs, and the lookup by group and number walks the stored rows until one matches both values. Neither tells a caller which sequence numbers a group really contains.

That gap matters because of the skipped rows. The count's own comment says that Status 0 rows are not counted, which is right for a count but makes it useless as an upper bound for sequence numbers. The two group methods invite exactly that use: take the count, loop from one, fetch each number. It works only while the active rows of the group are numbered from one without holes.

Take a group 7 with rows 701, 702, 703 and 704, numbered 1 to 4, where 703 has Status 0. Today the count for group 7 is 3. Asking for numbers 1 and 2 gives rows 701 and 702, asking for number 3 gives null, and a loop bounded by the count stops there, so row 704 is never seen. Nothing in the answers tells the caller that a fourth number exists. The only correct route at present is to enumerate the public dictionary, filter by group and sort, and each caller would have to repeat that.

So the table should own the order. I want a second structure beside the main dictionary: for each group ID, a list of that group's rows kept in ascending sequence number. From it I can offer two things: the whole group as an ordered list, and the mission after a given one. For the example, the list for group 7 is 701, 702, 704. The mission after 702 is 704, straight over the hole, and the mission after 704 is null.

A smaller alternative is to leave the storage alone and have a new method filter and sort the dictionary on each call. That solves the listing, but stepping from one mission to the next would then scan and sort the whole table for every step, and the rule for equal numbers would live apart from the lookup that also needs it. Keeping the groups as rows are stored puts the order in one place, and the existing group methods can read from the same lists, so the count and the listing cannot disagree.

I also considered a dictionary from sequence number to row inside each group. It makes the exact lookup direct, but it has no natural place for two rows with the same number, and it still needs sorting to list or step. A plain ordered list answers all the questions, and a group is probably short enough that walking it is of no concern.

Equal numbers deserve care. The present comment says that when two rows share group and sequence number, the winner is undefined, since the method takes the first match in dictionary enumeration order. I define it: the row that comes first in the file wins. In practice a dictionary that is only added to and cleared enumerates in insertion order, so this should be the row callers already receive; what changes is that it becomes a promise. To hold it, a new row goes behind any rows with the same number.

Insertion searches from the back of the list and moves forward while the neighbour has a strictly greater number. Rows arriving as 3, 1, 2 go like this: 3 is alone, 1 moves ahead of it, and 2 moves ahead of 3 but stops behind 1, giving 1, 2, 3. Because the comparison is strict, a second 2 stops behind the first. If the file is already in order, which is likely, each row lands at the end with at most a single comparison. I prefer this to sorting after the parse, because List.Sort is not stable and would lose the tie rule.

Inserting during the parse has another advantage. The parse comment says a failed parse leaves the rows read before the failure. A grouping step at the end would be skipped by a failure, leaving rows that can be found by ID but belong to no group. Storing each row in both structures at once means a partial table is still consistent. The order of the two writes matters too: the dictionary add comes first, because it throws on a duplicate ID. A rejected row then never reaches a group, and the exception still ends the parse as it does now.

Both structures must also be emptied together. Refresh clears the main dictionary today and the parse has its own clear of the same dictionary. If either left the groups behind, a reload would report each mission twice in its group or keep missions that no longer exist. I let Refresh clear both and have the parse call it, so there is a single definition of an empty table.

The ordered list handed out should be a fresh copy. The internal list also drives the count and the stepping, and a screen that removes finished missions from what it received would silently damage the table. Copying a short list is cheap, and the caller may then do what it likes with it. For an unknown group I return an empty list rather than null, which fits the count returning 0 for the same input and lets callers loop without a check. The stepping method returns null both at the end of a group and for an unknown ID, in line with the lookup by group and number, which returns null when nothing matches.

The main dictionary stays public under its current name and type, since other code may enumerate it. The one real risk is code that adds or removes entries in it directly: the group methods would no longer notice. That is unlikely for a table filled from a CSV, but it still has to be checked across the project before this goes in. I state the rule on the new field, so that later code stores rows through the one method that maintains both.

For existing callers nothing should shift. TotalDataManager builds the table by passing itself to the constructor and keeps it in a public field, and the constructor's signature is untouched. The count gives the same number as the scan did, including 0 for an unknown group, and the exact lookup gives the same row or null. Comments that describe a linear scan or an undefined winner become false, so they need rewriting, and the count's comment should warn that it is not the highest sequence number.

A test should pin down the gap case first: with numbers 1, 2 and 4 loaded, the count is 3, the list has those three in order, stepping from 2 gives 4, and stepping from 4 gives null. Next come rows in shuffled file order, and two rows with the same group and number, where the earlier one must be returned and listed first. Parsing twice must not double a group, Refresh must leave every group empty, and altering a returned list must not affect the next call. Finally, a duplicate ID in another group must still throw, and that group must not contain the rejected row.

@@ -13,6 +13,12 @@
         /// </summary>
         public Dictionary<int, MST_G1_Mission_TableLineData> MST_G1_Mission_TableData;
         /// <summary>
+        /// The stored rows split by group. Each list is in ascending sequence number, and rows
+        /// with equal numbers are in file order. Store rows through AddMission only, so that
+        /// this and MST_G1_Mission_TableData stay in step.
+        /// </summary>
+        private Dictionary<int, List<MST_G1_Mission_TableLineData>> MissionsByGroup;
+        /// <summary>
         /// CSVURL is appended to, so it must already hold the base path set by the base
         /// constructor. Calling this twice on the same object is not possible, but changing
         /// FileName later will not update CSVURL.
@@ -23,10 +29,12 @@
             CSVURL += FileName;
 
             MST_G1_Mission_TableData = new Dictionary<int, MST_G1_Mission_TableLineData>();
+            MissionsByGroup = new Dictionary<int, List<MST_G1_Mission_TableLineData>>();
         }
 
         public void Refresh()
         {
+            MissionsByGroup.Clear();
             MST_G1_Mission_TableData.Clear();
         }
 
@@ -40,38 +48,90 @@
         }
 
         /// <summary>
-        /// Linear scan over all loaded missions. Skipped rows with Status 0 are not counted. It
-        /// returns 0 for an unknown group.
+        /// Number of loaded missions in the group. Skipped rows with Status 0 are not counted, so
+        /// this can be lower than the highest sequence number. To walk a group, use
+        /// GetMissionListByGroupID or GetNextMissionByID instead of counting up. It returns 0 for
+        /// an unknown group.
         /// </summary>
         public int GetMissionCountByGroupID(int GroupID)
         {
-            int Count = 0;
-            foreach (MST_G1_Mission_TableLineData Data in MST_G1_Mission_TableData.Values)
-            {
-                if (GroupID == Data.GetMissionGroupID())
-                {
-                    Count++;
-                }
-            }
-
-            return Count;
-        }
-
-        /// <summary>
-        /// Returns the first match in dictionary enumeration order. If two rows share group and
-        /// sequence number, which one wins is not defined.
+            List<MST_G1_Mission_TableLineData> Group;
+            if (MissionsByGroup.TryGetValue(GroupID, out Group)) return Group.Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null if the group has no loaded mission with this number. If two rows share
+        /// group and sequence number, the one that comes first in the file wins.
         /// </summary>
         public MST_G1_Mission_TableLineData GetMissionDataByGroupIDAndNo(int GroupID, int No)
         {
-            foreach (MST_G1_Mission_TableLineData Data in MST_G1_Mission_TableData.Values)
-            {
-                if (GroupID == Data.GetMissionGroupID() && No == Data.GetSequenceNo())
+            List<MST_G1_Mission_TableLineData> Group;
+            if (!MissionsByGroup.TryGetValue(GroupID, out Group)) return null;
+
+            foreach (MST_G1_Mission_TableLineData Data in Group)
+            {
+                if (No == Data.GetSequenceNo())
                 {
                     return Data;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loaded missions of the group in ascending sequence number. The list is a copy that the
+        /// caller may change. It is empty for an unknown group.
+        /// </summary>
+        public List<MST_G1_Mission_TableLineData> GetMissionListByGroupID(int GroupID)
+        {
+            List<MST_G1_Mission_TableLineData> Group;
+            if (MissionsByGroup.TryGetValue(GroupID, out Group)) return new List<MST_G1_Mission_TableLineData>(Group);
+
+            return new List<MST_G1_Mission_TableLineData>();
+        }
+
+        /// <summary>
+        /// The mission that follows the given one in its group, across any gap in the sequence
+        /// numbers. Returns null for the last mission of a group and for an unknown ID.
+        /// </summary>
+        public MST_G1_Mission_TableLineData GetNextMissionByID(int ID)
+        {
+            MST_G1_Mission_TableLineData Current = GetMissionDataByID(ID);
+            if (Current == null) return null;
+
+            List<MST_G1_Mission_TableLineData> Group = MissionsByGroup[Current.GetMissionGroupID()];
+            int Next = Group.IndexOf(Current) + 1;
+            if (Next < Group.Count) return Group[Next];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a row by ID and puts it at its place in its group.
+        /// </summary>
+        private void AddMission(MST_G1_Mission_TableLineData Data)
+        {
+            // Throws on a duplicate ID, before the group is touched.
+            MST_G1_Mission_TableData.Add(Data.GetID(), Data);
+
+            int GroupID = Data.GetMissionGroupID();
+            List<MST_G1_Mission_TableLineData> Group;
+            if (!MissionsByGroup.TryGetValue(GroupID, out Group))
+            {
+                Group = new List<MST_G1_Mission_TableLineData>();
+                MissionsByGroup.Add(GroupID, Group);
+            }
+
+            // Search from the end. The strict comparison keeps equal numbers in file order.
+            int Pos = Group.Count;
+            while (Pos > 0 && Group[Pos - 1].GetSequenceNo() > Data.GetSequenceNo())
+            {
+                Pos--;
+            }
+            Group.Insert(Pos, Data);
         }
 
         /// <summary>
@@ -105,11 +165,12 @@
 
         /// <summary>
         /// Row 0 must be the header. The whole table is cleared first, so a failed parse leaves
-        /// only the rows read before the failure.
+        /// only the rows read before the failure. Rows are grouped as they are read, so the groups
+        /// hold the same rows as the table in that case too.
         /// </summary>
         public override void ParseAllLines()
         {
-            MST_G1_Mission_TableData.Clear();
+            Refresh();
 
             MST_G1_Mission_TableLineData data;
             int HeaderColumCount = 0;
@@ -136,8 +197,8 @@
                     continue;
                 }
 
-                // Dictionary.Add throws on a duplicate ID, which aborts the rest of the parse.
-                MST_G1_Mission_TableData.Add(data.GetID(), data);
+                // AddMission throws on a duplicate ID, which aborts the rest of the parse.
+                AddMission(data);
             }
         }
 
